The NotBetween overloads that take a bounds array hand whatever array they get straight to Add. A not-between test needs exactly a lower and an upper bound, but an array with one bound, three bounds or no array at all is accepted without complaint. The mistake then surfaces later and away from the call, or never. All eight array overloads, lambda and string, should reject anything other than exactly two bounds at the call, before any condition is added. The two-value overloads and correct two-element arrays should behave as they do now.

Every overload in this class creates a new NotBetween operation and forwards it to the typed Add together with the bounds. There are two families. The two-value overloads build the collection themselves as [value, value2], so they always hand over exactly two bounds. The array overloads take a TPropertyType[] from the caller and pass it on untouched. The doc comment on the lambda overload without options says this plainly: the array goes through unchanged, whatever its length. The string overload without options says the bounds array is forwarded exactly as received.

That is the weakness. A not-between condition only means something with a lower and an upper bound. Take NotBetween(x => x.Price, new[] { 5m }). Today the one-element array reaches Add as is. What happens next depends on code outside this class: Add or the operation probably fails later when the expression is built, or it may index past the end, or it may quietly misbehave. Now take new[] { 5m, 9m, 12m }. It probably builds a condition from the first two bounds and drops 12m without a word, so the caller gets a filter that does not match what they wrote. A null array is also forwarded as is. In every case the fault is reported, if at all, far from the call that caused it.

The fix is to check the array where it enters this API. I want one private generic helper in this class. It throws an ArgumentException naming the value parameter unless the array has exactly two elements, and otherwise returns the array unchanged. Every array overload then passes its array through this helper. Because the helper returns the same reference, each call site stays an expression, and the existing one-line style of the overloads is kept. I write the test as value?.Length != 2, so a null array is rejected by the same rule as a wrong-sized one. A null array is not two bounds either. Giving it its own exception type would amount to a generic null guard, and that is not what this change is about.

I considered putting the check in Add. Add is shared by every operation, and other operations need one value, two values or many, so Add cannot know that two is right. The count is a property of NotBetween, and this class is the NotBetween entry point, so the check belongs here. I also considered repairing bad input instead of rejecting it: padding a single bound, trimming extra ones, or sorting the pair. Every repair guesses at what the caller meant. Sorting would also change results for reversed but otherwise valid pairs that work today. Rejecting is the only choice that leaves every correct call alone.

Validating before Add has a further benefit. When the helper throws, Add is never called, so no half-built NotBetween condition is left in the filter chain. If the error only surfaced later, inside Add or when the expression is built, the chain might already hold a partial entry. I can only say "might", because that depends on Add.

The eight array overloads fall into two groups of four. In the lambda group, the first overload calls Add<TPropertyType> explicitly and then branches on the connector. The overload with options and the one without call Add directly and return the connection. The connector overload forwards null options and the connector. The string group has the same four shapes. In the two overloads that branch on the connector, the check goes into the argument of the Add<TPropertyType> call that produces result. That way it happens before result.And() or result.Or() is reached, and the rule that anything other than And maps to Or is untouched. In the rest, the check goes into the single forwarded argument.

The two-value overloads need nothing, since they build their own two-element collection. Leaving them alone also means I do not pay for a check that cannot fail.

Comments have to follow. The lambda doc comment that promises the array goes through whatever its length becomes false. It should now say that the array must hold exactly two bounds and is otherwise forwarded unchanged. The string comments that describe the array as forwarded exactly as received, or as supplied options forwarded as given, should mention the check. The summary on the first overload should say that the bounds are checked before Add is called. The file header describes overload shapes and return types but makes no promise about array length, so it can stay as it is.

Here are concrete cases under the new lines. NotBetween(x => x.Price, new[] { 5m, 9m }, Connector.And) behaves exactly as now: the same array reaches Add together with null options and Connector.And, and Add's result is returned. NotBetween(x => x.Price, new[] { 5m }) now throws an ArgumentException with parameter name "value" and does not call Add. Before, the one-element array went through. NotBetween("Price", new[] { 5m, 9m, 12m }, null) throws in the same way instead of forwarding three bounds. NotBetween("Price", (decimal[])null!, Connector.Or) also throws an ArgumentException, where before it handed null to Add.

A caller will notice that malformed bound arrays now fail at the NotBetween call with an ArgumentException. Correct two-element arrays and all two-value calls return what they return today. The return types, the connector handling and the options forwarding do not change.

Tests should pin down several things. For one lambda overload and one string overload, a two-element array still produces the same connection or filter as before. Arrays of length zero, one and three, and a null array, throw an ArgumentException whose ParamName is "value". Something should also show that on rejection nothing was added to the filter, for example by checking the filter's state before and after. Finally, each connector overload with a valid array still honours Connector.And and Connector.Or.

@@ -15,14 +15,15 @@
 public static class IFilterable_TClass_NotBetweenExtensions
 {
     /// <summary>
-    /// Calls Add with an explicit TPropertyType argument, then resolves the connector on the typed
-    /// connection: Connector.And gives result.And(), and every other value gives result.Or(). Both
-    /// calls keep the TClass type on the returned filter.
+    /// Checks that the array holds exactly two bounds, calls Add with an explicit TPropertyType
+    /// argument, then resolves the connector on the typed connection: Connector.And gives
+    /// result.And(), and every other value gives result.Or(). Both calls keep the TClass type on
+    /// the returned filter.
     /// </summary>
     public static IFilterable<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions? options, Connector connector)
         where TClass : class
     {
-        IFilterableConnection<TClass> result = filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, options);
+        IFilterableConnection<TClass> result = filter.Add<TPropertyType>(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
         if (connector == Connector.And)
         {
             return result.And();
@@ -48,7 +49,7 @@
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions? options)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, options);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
     }
 
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options)
@@ -58,12 +59,13 @@
     }
 
     /// <summary>
-    /// Passes null for options, and the array goes through unchanged, whatever its length.
+    /// Passes null for options. The array must hold exactly two bounds, lower and upper, and is
+    /// then forwarded unchanged; any other length throws an ArgumentException before Add is called.
     /// </summary>
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
     }
 
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2)
@@ -79,7 +81,7 @@
     public static IFilterable<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
     }
 
     public static IFilterable<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
@@ -96,9 +98,10 @@
         where TClass : class
     {
         // The explicit type argument fixes Add's property type to TPropertyType, because the
-        // string name carries no type. The property name is passed unchanged, and the connector
-        // branch matches the lambda form, with anything but And mapped to Or.
-        IFilterableConnection<TClass> result = filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, options);
+        // string name carries no type. The bounds are checked to be exactly two, the property
+        // name is passed unchanged, and the connector branch matches the lambda form, with
+        // anything but And mapped to Or.
+        IFilterableConnection<TClass> result = filter.Add<TPropertyType>(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
         if (connector == Connector.And)
         {
             return result.And();
@@ -116,8 +119,8 @@
         where TClass : class
     {
         // Returns the typed connection, leaving the connector choice to the caller, with the
-        // supplied options forwarded as given.
-        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, options);
+        // supplied options forwarded as given once the array is checked to hold two bounds.
+        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), RequireTwoBounds(value), options);
     }
 
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions? options)
@@ -131,9 +134,9 @@
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, TPropertyType[] value)
         where TClass : class
     {
-        // No options are given, so null is passed; the bounds array is forwarded exactly as
-        // received.
-        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), value, null);
+        // No options are given, so null is passed; the bounds array must hold exactly two
+        // bounds and is then forwarded as received.
+        return filter.Add<TPropertyType>(propertyExpression, new NotBetween(), RequireTwoBounds(value), null);
     }
 
     public static IFilterableConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, TPropertyType value, TPropertyType value2)
@@ -145,9 +148,9 @@
     public static IFilterable<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, TPropertyType[] value, Connector connector)
         where TClass : class
     {
-        // Array form with a connector: Add receives null options together with the connector and
-        // returns the filter for the next condition.
-        return filter.Add(propertyExpression, new NotBetween(), value, null, connector);
+        // Array form with a connector: once the array is checked to hold two bounds, Add receives
+        // null options together with the connector and returns the filter for the next condition.
+        return filter.Add(propertyExpression, new NotBetween(), RequireTwoBounds(value), null, connector);
     }
 
     public static IFilterable<TClass> NotBetween<TClass, TPropertyType>(this IFilterable<TClass> filter, string propertyExpression, TPropertyType value, TPropertyType value2, Connector connector)
@@ -157,4 +160,18 @@
         // the connector, returning an IFilterable<TClass>.
         return filter.Add(propertyExpression, new NotBetween(), [value, value2], null, connector);
     }
+
+    /// <summary>
+    /// A not-between condition needs exactly a lower and an upper bound. Returns the array
+    /// unchanged when it holds two elements and throws an ArgumentException otherwise, including
+    /// for a null array, so nothing is added to the filter.
+    /// </summary>
+    private static TPropertyType[] RequireTwoBounds<TPropertyType>(TPropertyType[] value)
+    {
+        if (value?.Length != 2)
+        {
+            throw new ArgumentException("NotBetween requires exactly two bounds: a lower and an upper value.", nameof(value));
+        }
+        return value;
+    }
 }
